SetupLogging always starts the trace server on port 50007 with a 524288 KB buffer, and none of this can be changed without a rebuild. A second instance on the same machine asks for the same port, 512 MB is a lot for a 32-bit process, and some installations don't want the server at all.

Let an installation set these in NLog.config through the optional variables CD_TraceServerEnabled, CD_TraceServerPort and CD_TraceBufferKiloBytes. Without them, start-up must behave as it does today. An unusable value should fall back to today's value and be reported in the log, as should a server that is turned off.

SetupLogging ends by initializing the trace system with a constant of 1024 * 512 kilobytes and then calling StartServer with the literal port 50007. Both values are compiled in, and the server start is unconditional once execution gets that far. The server name is built from the machine name and a fixed suffix, so it varies per host but not per process.

That is fine for one instance on a roomy 64-bit machine. Two instances on one host both ask for port 50007, and the second one probably can't have it. If StartServer throws in that case, the surrounding catch (Exception) swallows the exception and nobody is told. In a 32-bit process, a 512 MB buffer takes a large share of the address space if it is reserved up front, which I think is likely but would want to check. The need is for values that belong to the installation to be settable by the installation.

The natural place for them is the NLog XML file. SetupLogging already loads it, and already uses its variables to pass the log folder and application name to the layouts. The trace variables simply go the other way: the file defines them and the code reads them. An administrator who adjusts logging already edits that file, so no second configuration file is needed.

The alternative is extra parameters on SetupLogging. That would only move the constants into the calling code, and changing a port would still take a rebuild. It would also push trace details onto a method whose callers pass only a folder and an application name. I leave the signature alone, so existing calls compile and mean what they mean now.

The three variables are CD_TraceServerEnabled, CD_TraceServerPort and CD_TraceBufferKiloBytes, which follow the CD_ prefix of the existing ones. The buffer setting is in kilobytes because that is the unit the present constant is named for, so there is no conversion that could overflow. The current values become named defaults: true, 50007 and 1024 * 512.

With no variables in the file, each reader returns its default. Initialize then receives 524288 and StartServer receives 50007 with the same name and the same thread priority. No additional log line is written in that case. This matters most, because every installed configuration file that lacks these variables has to keep working unchanged.

Take CD_TraceServerPort set to 50008. Today the variable is ignored and the server is asked to listen on 50007; with the new code StartServer receives 50008. Likewise, CD_TraceBufferKiloBytes set to 65536 has no effect today, and Initialize gets 524288. Afterwards it gets 65536, which is 64 MB.

Now take a port of 70000. It does not fit in a ushort, so parsing fails, the reader logs that the value is ignored, and the server starts on 50007. The text "abc" and a negative number go the same way. Zero does parse, but I reject it explicitly: as a port it usually means "pick any free one", which a client that has to know the port can't use, and a buffer of zero kilobytes makes no sense.

I choose ushort for the port because its range is exactly the range of port numbers, so the type does the upper bound check. It also converts implicitly to the wider integer types, so it suits the StartServer call as well as the literal does. The buffer stays uint, the type of the present constant. I set no upper limit on it, because a sensible maximum depends on the machine and on the process being 32-bit or 64-bit, and any figure I chose would be arbitrary.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits count and the result doesn't depend on regional settings. A value such as 50,008 is therefore reported and ignored rather than read differently from one machine to another. The switch uses bool.TryParse, which accepts true and false in any letter case; something like "no" or "0" is reported and leaves the server on.

The variables are layouts, so I render them instead of reading their source text. This lets a file take a value from an environment variable through NLog's own renderer, which is handy when two instances share one configuration file. If such a renderer yields nothing, the text is blank, and I treat blank as not set. It falls back silently, since an unset environment variable is a normal state and not a typing mistake.

When the server is turned off, I skip only StartServer and still call Initialize. Other code probably writes to the trace system whether or not a server is running, and leaving it uninitialized could change how those calls behave. An installation that also wants the memory back can lower the buffer size separately. A single log line records that the server is off, so that someone who fails to connect can find the reason.

The messages go through logger.Info with LogLevel.Always, the same call as the processor and memory line just above. By then that line has been logged through the same logger, so the reports are written the same way. They have to be explicit because the catch block says nothing: a typing mistake that threw would stop the remaining start-up steps without a trace. That is also why I use TryParse throughout and never an exception.

Tests should pin the three readers against a loaded configuration: a missing variable and a blank one give the default, 50008 and 65536 come through, and 0, 70000 for the port and "abc" give the default. The largest valid port, 65535, deserves a case too. For the switch, "False" must turn the server off and "no" must leave it on. What happens when a configured port is already taken stays as it is now, and the server name keeps its form because clients may look for it.

@@ -3,8 +3,10 @@
  * the given assemblies, installs a dispatcher-based synchronization context if the thread has
  * none, registers a help handler, and makes each assembly and two alias names resolvable by the
  * type resolver. SetupLogging loads an NLog XML configuration, adds a target that forwards to the
- * locator's LogTarget, swaps that configuration in, logs process and machine details and starts a
- * trace server. SetupLogging resolves services through Locator.Current, so it relies on Initialize
+ * locator's LogTarget, swaps that configuration in, logs process and machine details, initializes
+ * tracing and starts a trace server. Variables in the same XML file can turn that server off or
+ * change its port and the trace buffer size.
+ * SetupLogging resolves services through Locator.Current, so it relies on Initialize
  * having already called Locator.Init. LoadThemeResources adds a title brush and two theme
  * dictionaries to the current WPF application's resources.
  */
@@ -29,6 +31,7 @@
 using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,17 @@
         public const string AsyncTargetName = "CD_AsyncWrapperTarget";
         public const string CsvTargetName = "CD_CsvFileTarget";
 
+        // Optional NLog.config variables that control the trace server.
+        public const string TraceServerEnabledVariable = "CD_TraceServerEnabled";
+        public const string TraceServerPortVariable = "CD_TraceServerPort";
+        public const string TraceBufferVariable = "CD_TraceBufferKiloBytes";
+
+        // Used when the matching variable is missing, blank or unusable.
+        private const bool DefaultTraceServerEnabled = true;
+        private const ushort DefaultTraceServerPort = 50007;
+        // 1024 * 512 = 524288 KB, which is 512 MB.
+        private const uint DefaultTraceBufferKiloBytes = 1024 * 512;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize(Assembly[] assemblies)
         {
@@ -80,6 +94,11 @@
         }
 
 
+        /// <summary>
+        /// The trace server follows three optional variables in NLog.config: CD_TraceServerEnabled
+        /// (true or false), CD_TraceServerPort (1 to 65535) and CD_TraceBufferKiloBytes (1 or more).
+        /// An unusable value is logged and replaced by the default.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetupLogging(string folder, string appName)
         {
@@ -92,7 +111,8 @@
                 // Configure logging path
                 configuration.Variables["CD_LoggerPath"] = new SimpleLayout(folder);
                 // These variables supply the folder and app name to layouts in the loaded XML
-                // file.
+                // file. The trace server variables go the other way: the file may define them and
+                // they are read further down.
                 configuration.Variables["CD_AppName"] = new SimpleLayout(appName);
 
                 NLogTarget target = new NLogTarget(Locator.Current.GetInstance<LogTarget>());
@@ -122,17 +142,105 @@
                 // 17179869184 bytes gives 16384MB.
                 logger.Info(string.Format("{0} CPU,{1}MB", Environment.ProcessorCount, computerInfo.TotalPhysicalMemory / 1024 / 1024), Cognex.Diagnostics.Logging.LogLevel.Always);
 
-                // 1024 * 512 = 524288 KB, which is 512 MB.
-                const uint bufferSizeKiloBytes = 1024 * 512;
+                // Tracing is initialized even when the server is off, so code that writes traces
+                // finds the same state either way.
+                uint bufferSizeKiloBytes = ReadTraceBufferKiloBytes(configuration);
                 TelvarenTraceSystem.Initialize(bufferSizeKiloBytes);
 
-                // The server name is the machine name plus a fixed suffix, so it varies per host.
-                TelvarenTraceSystem.StartServer(Environment.MachineName + "_Insight_Explorer", 50007, ThreadPriority.Normal);
+                if (ReadTraceServerEnabled(configuration))
+                {
+                    ushort port = ReadTraceServerPort(configuration);
+
+                    // The server name is the machine name plus a fixed suffix, so it varies per host.
+                    TelvarenTraceSystem.StartServer(Environment.MachineName + "_Insight_Explorer", port, ThreadPriority.Normal);
+                }
+                else
+                {
+                    logger.Info(string.Format("Trace server is turned off by {0}", TraceServerEnabledVariable), Cognex.Diagnostics.Logging.LogLevel.Always);
+                }
             }
             catch (Exception)
             {
                 // nop
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadTraceServerEnabled(XmlLoggingConfiguration configuration)
+        {
+            string text = ReadVariable(configuration, TraceServerEnabledVariable);
+            bool enabled;
+            if (text == null)
+            {
+                return DefaultTraceServerEnabled;
+            }
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+
+            LogIgnoredVariable(TraceServerEnabledVariable, text, DefaultTraceServerEnabled);
+            return DefaultTraceServerEnabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort ReadTraceServerPort(XmlLoggingConfiguration configuration)
+        {
+            string text = ReadVariable(configuration, TraceServerPortVariable);
+            ushort port;
+            if (text == null)
+            {
+                return DefaultTraceServerPort;
+            }
+            // The range of ushort is the range of port numbers; only 0 needs its own check.
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0)
+            {
+                return port;
+            }
+
+            LogIgnoredVariable(TraceServerPortVariable, text, DefaultTraceServerPort);
+            return DefaultTraceServerPort;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ReadTraceBufferKiloBytes(XmlLoggingConfiguration configuration)
+        {
+            string text = ReadVariable(configuration, TraceBufferVariable);
+            uint kiloBytes;
+            if (text == null)
+            {
+                return DefaultTraceBufferKiloBytes;
+            }
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out kiloBytes) && kiloBytes != 0)
+            {
+                return kiloBytes;
+            }
+
+            LogIgnoredVariable(TraceBufferVariable, text, DefaultTraceBufferKiloBytes);
+            return DefaultTraceBufferKiloBytes;
+        }
+
+        /// <summary>
+        /// Returns the rendered, trimmed value of a variable, or null if it is missing or blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadVariable(XmlLoggingConfiguration configuration, string name)
+        {
+            if (!configuration.Variables.ContainsKey(name))
+            {
+                return null;
+            }
+
+            // Rendering lets the file take the value from a layout such as ${environment:...}.
+            string text = configuration.Variables[name].Render(NLog.LogEventInfo.CreateNullEvent());
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogIgnoredVariable(string name, string text, object fallback)
+        {
+            var logger = Cognex.Diagnostics.Logging.LogManager.GetLogger<BootStrapper>();
+            logger.Info(string.Format("Ignoring {0} value \"{1}\", using {2}", name, text, fallback), Cognex.Diagnostics.Logging.LogLevel.Always);
         }
 
         /// <summary>
